In the skid action button, the click handlers each carry their own copy of the code that turns an action string into a tower or tunnel objective. The six copies repeat the same index parsing, the same -1 convention, the same missing-territory check and the same final assignment, so any correction to those rules has to be made six times and can easily drift. The rules should live in one place for towers and one for tunnels. Clicks must behave as they do now: same objectives, same error texts, same early exits, and the same guide, territory and tunnel lookups in each handler.

Each click handler, once it knows the action string is not a transition, may have to choose an objective for the vehicle. There are two kinds. A tower objective comes from a number embedded in the string, and a tunnel objective comes from a territory name embedded in it. Both end in a call to SetObjectif on skidbladnir, and both can fail, in which case the handler logs an error and returns.

The tower copies all follow one recipe. They set ind to -1, call int.TryParse, put ind back to -1 if the parse fails, and then test for -1 to log and return. The reset is needed because int.TryParse writes 0 on failure, and 0 would otherwise select the first tower. That is a small trap, and today it is avoided separately in six places, with the explanation written out in only one or two of them.

The tunnel copies are just as uniform. They test tr for null, log and return if it is missing, then look up a CarthageTunnelElement and pass it to SetObjectif. The cause of the awkwardness is plain repetition: the rules belong to choosing an objective, but they are written into every handler that happens to need one.

What really differs is small but must survive. Each copy has its own error text. Some tower copies reach the territory through GetGuide and others through GetVehicleGuide on a Vehicle variable. The tunnel copies use GetTunnelToSector, GetTunnelFromSector or, in one case, GetTunnelFromTerritoire. I have no grounds for treating these lookups as interchangeable, so I keep every handler's own choice and share only the steps around it.

So I want two private methods, TryTargetTower and TryTargetTunnel. Each receives the handler's input, its lookup and its error text, sets the objective when all is well and returns true. On a bad value it logs the text and returns false. The handler keeps the return statement, because only the handler can decide to skip whatever notification or refresh comes at its end.

The lookup goes in as a delegate rather than as a finished value. If I passed the territory itself to the tower method, the guide would be queried before the number had been checked, and a click with a bad number could then fail on the guide instead of logging its own message. With a delegate, the guide is only asked once the number is accepted, which is the order the present code has. The tunnel method needs the same care, since the tunnel lookup must not run with a null territory.

I write the tunnel lookups as short lambdas instead of bare method names. A method group conversion is sensitive to optional parameters, and I would rather not depend on how those static methods are declared. The lambdas for tunnels capture nothing, and a click is a rare event anyway, so the cost of a delegate does not matter here.

A single method covering both kinds of objective would be possible, but it would need to know which kind it is dealing with and would take parameters that only one side uses. A flag for choosing between GetGuide and GetVehicleGuide would also work, yet it would move each handler's decision away from the handler. Two small methods with a lookup argument keep the call readable and leave the difference where it is made.

Take the first handler with a remaining text of "2". Today int.TryParse gives 2, the -1 test does not fire, and towerList[2], the third tower, goes to SetObjectif. Under the new code TryTargetTower parses the same 2, calls the lookup, takes towerList[2], sets it and returns true, so the handler carries on to its end as before.

Now take "abc" in the same place. Today the parse fails and leaves 0, the reset makes it -1, and the handler logs a single newline string and returns. In the new method the failed parse is enough on its own: the same string is logged, false comes back and the handler returns. The text "-1" parses successfully but is refused by the second half of the condition, so it also ends on the same error path as it does today.

A value such as "-2" or one beyond the end of the list is not caught by the present test, and I leave that alone. It goes on to the towerList indexer in both versions. Refusing it would be a change in what a click does, and that deserves its own decision. The gain is that such a check would then have a single home, and the comment about the missing bounds check moves there with the code.

For tunnels, a null territory in the first handler logs "isIndispo" and returns before the tunnel lookup, and the new method does precisely that. When the territory exists, the handler's own lookup runs and its result goes straight to SetObjectif. I add no check on the tunnel itself, because the present code has none and passes on whatever the lookup gives. SetObjectif still receives a Tour in one method and a CarthageTunnelElement in the other, so overload resolution is unaffected.

The comments need attention as well. The ones that explain the reset to -1 describe steps that no longer sit in the handlers, so that explanation belongs in the shared method. The notes on which notification an early return skips stay beside the return. SkidControlMenu keeps these buttons in a public list and iterates over it, and nothing there is disturbed, since the two additions are private and no public member changes its signature. One thing to confirm at compile time is that GetTerritoire on the result of GetVehicleGuide yields a Territoire, which is probably so given how the result is used.

A test should pin the behaviour per handler rather than only the shared methods, because the lookups and error texts are what could be mixed up. For each one I would check a valid index, a text that is not a number, "-1" and an unknown territory. The failing cases should assert the exact logged text, an unchanged objective and that the final refresh or notification does not run. A valid tunnel case should confirm which tunnel is chosen, particularly in the handler that uses GetTunnelFromTerritoire.

@@ -69,24 +69,11 @@
                 if (actionType.Contains("\n //no content to display//"))
                 {
                     string s = actionType.Replace("KILL LG INSIDE NAVSKID TEST 2", "scanV");
-                    int ind = -1;
-                    // int.TryParse writes 0 on failure, so ind is reset to -1 to mark a bad
-                    // number; an input of "-1" itself lands on the same error path.
-                    if (!int.TryParse(s, out ind)) ind = -1;
-                    // A bad index logs an error and returns before OnActionButtonClicked, so the
-                    // control program is not notified for this click.
-                    if (ind == -1)
-                    {
-                        UnityEngine.Debug.LogError("\n");
+                    // The chosen tower becomes the vehicle's objective. A bad index logs an error
+                    // and returns before OnActionButtonClicked, so the control program is not
+                    // notified for this click.
+                    if (!TryTargetTower(s, () => skidbladnir.GetGuide().GetTerritoire(), "\n"))
                         return;
-                    }
-                    // No bounds check is done here, so ind must be a valid index into the
-                    // territory's towerList; for example, ind 2 selects the third tower.
-                    Tour t = skidbladnir.GetGuide().GetTerritoire().towerList[ind];
-
-                    // The chosen tower becomes the vehicle's objective; the SetObjectif overload
-                    // used elsewhere in this class also takes a tunnel element.
-                    skidbladnir.SetObjectif(t);
                 }
                 else if (actionType.Contains("carthage"))
                 {
@@ -94,18 +81,12 @@
                     // territory.
                     Territoire tr = Territoire.GetBySectorName(actionType.Replace(" from ", "skidRebalancing"));
 
-                    if (tr == null)
-                    {
-                        // Logging and returning here also skips the OnActionButtonClicked
-                        // notification at the end of the method.
-                        UnityEngine.Debug.LogError("isIndispo"); return;
-                    }
-
                     // Uses the tunnel leading to the sector; several of the other handlers use
-                    // GetTunnelFromSector or GetTunnelFromTerritoire instead.
-                    CarthageTunnelElement tunnel = CarthageTunnelElement.GetTunnelToSector(tr);
-
-                    skidbladnir.SetObjectif(tunnel);
+                    // GetTunnelFromSector or GetTunnelFromTerritoire instead. Returning on a null
+                    // territory also skips the OnActionButtonClicked notification at the end of
+                    // the method.
+                    if (!TryTargetTunnel(tr, sector => CarthageTunnelElement.GetTunnelToSector(sector), "isIndispo"))
+                        return;
                 }
                 else if (actionType.Contains("buildCode"))
                 {
@@ -186,19 +167,11 @@
                         // Replace with an empty string removes every occurrence of the marker, and
                         // what remains must parse as an integer.
                         string s = actionType.Replace("maze", "");
-                        int ind = -1;
-                        if (!int.TryParse(s, out ind)) ind = -1;
-                        if (ind == -1)
-                        {
-                            UnityEngine.Debug.LogError("tr.GetEmplacementByName(nT) ");
+                        // Reaches the territory through the Vehicle type's GetVehicleGuide rather
+                        // than GetGuide; the tower is then picked from it in the same way.
+                        Vehicle v = skidbladnir;
+                        if (!TryTargetTower(s, () => v.GetVehicleGuide().GetTerritoire(), "tr.GetEmplacementByName(nT) "))
                             return;
-                        }
-                        // Reaches the territory through the Vehicle type's GetVehicleGuide rather
-                        // than GetGuide; the result is used the same way as a tower list.
-                        Vehicle v = skidbladnir;
-                        Tour t = v.GetVehicleGuide().GetTerritoire().towerList[ind];
-
-                        skidbladnir.SetObjectif(t);
                     }
                     else if (actionType.Contains("hololighter_desactivation"))
                     {
@@ -206,14 +179,9 @@
                         // OnActionClick, so the derived text must match that lookup's key.
                         Territoire tr = Territoire.GetByName(actionType.Replace("megatank", "X"));
 
-                        if (tr == null)
-                        {
-                            UnityEngine.Debug.LogError("play"); return;
-                        }
-
-                        CarthageTunnelElement tunnel = CarthageTunnelElement.GetTunnelToSector(tr);
-
-                        skidbladnir.SetObjectif(tunnel);
+                        // Uses the tunnel leading to the sector as the objective.
+                        if (!TryTargetTunnel(tr, sector => CarthageTunnelElement.GetTunnelToSector(sector), "play"))
+                            return;
                     }
                     else if (actionType.Contains("display"))
                     {
@@ -353,21 +321,11 @@
             {
                 // Removing the marker leaves the text that must parse as a tower index.
                 string s = actionType.Replace("[theMaze1C]", "");
-                int ind = -1;
-                if (!int.TryParse(s, out ind)) ind = -1;
-                // A failed or negative-one parse logs an error and leaves without refreshing the
-                // buttons.
-                if (ind == -1)
-                {
-                    UnityEngine.Debug.LogError("_");
+                // The territory comes from the vehicle's own guide, so the index is interpreted
+                // within the vehicle's current territory. A failed or negative-one parse logs an
+                // error and leaves without refreshing the buttons.
+                if (!TryTargetTower(s, () => skidbladnir.GetGuide().GetTerritoire(), "_"))
                     return;
-                }
-                // The territory comes from the vehicle's own guide, so the index is interpreted
-                // within the vehicle's current territory.
-                Territoire territoire = skidbladnir.GetGuide().GetTerritoire();
-                Tour t = territoire.towerList[ind];
-
-                skidbladnir.SetObjectif(t);
             }
             else if (actionType.Contains("montecharges"))
             {
@@ -375,16 +333,9 @@
                 // is looked up.
                 Territoire tr = Territoire.GetByName(actionType.Replace("hubProximityIsNecessary", "Hide"));
 
-                if (tr == null)
-                {
-                    UnityEngine.Debug.LogError("indispoVersion");
+                // Uses the tunnel leaving the named sector as the objective.
+                if (!TryTargetTunnel(tr, sector => CarthageTunnelElement.GetTunnelFromSector(sector), "indispoVersion"))
                     return;
-                }
-
-                // Uses the tunnel leaving the named sector as the objective.
-                CarthageTunnelElement tunnel = CarthageTunnelElement.GetTunnelFromSector(tr);
-
-                skidbladnir.SetObjectif(tunnel);
             }
             else if (actionType.Contains("EnableGarageSkid "))
             {
@@ -435,6 +386,52 @@
             ProgramsF.GetAByOS<PrgSkidControl>().RefreshButtons();
         }
 
+        /// <summary>
+        /// Makes the tower numbered by indexText the vehicle's objective. When the text is not a
+        /// usable number it logs errorText and returns false; the objective is then left alone and
+        /// the click handler is expected to return at once.
+        /// </summary>
+        bool TryTargetTower(string indexText, System.Func<Territoire> findTerritoire, string errorText)
+        {
+            int ind;
+            // int.TryParse writes 0 on failure, which would pass for the first tower, so its bool
+            // result has to decide; an input of "-1" itself lands on the same error path.
+            if (!int.TryParse(indexText, out ind) || ind == -1)
+            {
+                UnityEngine.Debug.LogError(errorText);
+                return false;
+            }
+
+            // The territory is looked up only now, so a bad number never reaches the guide.
+            // No bounds check is done here, so ind must be a valid index into the territory's
+            // towerList; for example, ind 2 selects the third tower.
+            Tour t = findTerritoire().towerList[ind];
+
+            skidbladnir.SetObjectif(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a tunnel of the given territory the vehicle's objective; findTunnel picks which
+        /// one, since the click handlers do not all use the same lookup. A null territory logs
+        /// errorText and returns false, and the click handler is expected to return at once.
+        /// </summary>
+        bool TryTargetTunnel(Territoire tr, System.Func<Territoire, CarthageTunnelElement> findTunnel, string errorText)
+        {
+            // Checked before findTunnel runs, so the tunnel lookups never receive null.
+            if (tr == null)
+            {
+                UnityEngine.Debug.LogError(errorText);
+                return false;
+            }
+
+            // The lookup result is passed on as it is, without a check of its own.
+            CarthageTunnelElement tunnel = findTunnel(tr);
+
+            skidbladnir.SetObjectif(tunnel);
+            return true;
+        }
+
         void Start()
         {
 
@@ -459,19 +456,11 @@
                         // Replace substitutes every space character, and the resulting text must
                         // parse as an integer tower index.
                         string s = actionType.Replace(" ", "locID_");
-                        int ind = -1;
-                        if (!int.TryParse(s, out ind)) ind = -1;
-                        if (ind == -1)
-                        {
-                            UnityEngine.Debug.LogError("codeBlockTypeNotRecognized");
+                        Vehicle v = skidbladnir;
+                        // Same territory lookup through GetVehicleGuide as in OnActionClickPlayer;
+                        // the index must be within its towerList.
+                        if (!TryTargetTower(s, () => v.GetVehicleGuide().GetTerritoire(), "codeBlockTypeNotRecognized"))
                             return;
-                        }
-                        Vehicle v = skidbladnir;
-                        // Same tower lookup through GetVehicleGuide as in OnActionClickPlayer; ind
-                        // must be within towerList.
-                        Tour t = (v.GetVehicleGuide().GetTerritoire().towerList[ind]);
-
-                        skidbladnir.SetObjectif(t);
                     }
                     else if (actionType.Contains("LG enough harcelement > pas besoin d'un groupe de défenseurs de tours qui se détacherait"))
                     {
@@ -480,14 +469,9 @@
                         Territoire tr =
                         Territoire.GetByName(actionType.Replace("cloneMove", "UnhideTemp"));
 
-                        if (tr == null)
-                        {
-                            UnityEngine.Debug.LogError("/"); return;
-                        }
-
-                        CarthageTunnelElement tunnel = CarthageTunnelElement.GetTunnelFromSector(tr);
-
-                        skidbladnir.SetObjectif(tunnel);
+                        // Uses the tunnel leaving the sector as the objective.
+                        if (!TryTargetTunnel(tr, sector => CarthageTunnelElement.GetTunnelFromSector(sector), "/"))
+                            return;
                     }
                     else if (actionType.Contains("MiniCartePoint_"))
                     {
@@ -707,34 +691,19 @@
             if (actionType.Contains("incorrectValue"))
             {
                 string s = actionType.Replace(" n'est plus bloqué par sa confusion pour ce combat", "stop");
-                int ind = -1;
-                // int.TryParse failure is turned into -1 so the error branch below catches it.
-                if (!int.TryParse(s, out ind)) ind = -1;
-                if (ind == -1)
-                {
-                    UnityEngine.Debug.LogError("tr NOT FOUND for ");
+                Vehicle v = skidbladnir;
+                // Tower index resolved within the vehicle's territory through GetVehicleGuide; it
+                // must be within towerList.
+                if (!TryTargetTower(s, () => v.GetVehicleGuide().GetTerritoire(), "tr NOT FOUND for "))
                     return;
-                }
-                Vehicle v = skidbladnir;
-                // Tower index resolved within the vehicle's territory through GetVehicleGuide; ind
-                // must be within towerList.
-                Tour t = v.GetVehicleGuide().GetTerritoire().towerList[ind];
-
-                skidbladnir.SetObjectif(t);
             }
             else if (actionType.Contains("erreurCoord"))
             {
                 // A null territory logs and returns before the RefreshButtons call at the end.
                 Territoire tr = Territoire.GetByName(actionType.Replace("_MainTex", "notAvailableViaRemote"));
 
-                if (tr == null)
-                {
-                    UnityEngine.Debug.LogError("Damaged"); return;
-                }
-
-                CarthageTunnelElement tunnel = CarthageTunnelElement.GetTunnelFromSector(tr);
-
-                skidbladnir.SetObjectif(tunnel);
+                if (!TryTargetTunnel(tr, sector => CarthageTunnelElement.GetTunnelFromSector(sector), "Damaged"))
+                    return;
             }
             else if (actionType.Contains("ordre de "))
             {
@@ -804,32 +773,18 @@
                     if (actionType.Contains("Hide"))
                     {
                         string s = actionType.Replace("no implementation of OnLinkedPrgOpens for this camManager", "supercalculateur");
-                        int ind = -1;
-                        // A non-numeric remainder becomes -1 and triggers the error return below.
-                        if (!int.TryParse(s, out ind)) ind = -1;
-                        if (ind == -1)
-                        {
-                            UnityEngine.Debug.LogError("annexeCarteEmpty");
+                        // A non-numeric remainder logs the error text and returns.
+                        if (!TryTargetTower(s, () => skidbladnir.GetGuide().GetTerritoire(), "annexeCarteEmpty"))
                             return;
-                        }
-                        Tour t = (skidbladnir.GetGuide().GetTerritoire().towerList[ind]);
-
-                        skidbladnir.SetObjectif(t);
                     }
                     else if (actionType.Contains("icPersoAnimOnScan"))
                     {
                         Territoire tr = Territoire.GetByName(actionType.Replace("aiuto", "holomap"));
-
-                        if (tr == null)
-                        {
-                            UnityEngine.Debug.LogError("{0:00}:{1:00}:{2:00}"); return;
-                        }
 
                         // The tunnel is resolved with GetTunnelFromTerritoire, a lookup no other
                         // handler uses.
-                        CarthageTunnelElement tunnel = CarthageTunnelElement.GetTunnelFromTerritoire(tr);
-
-                        skidbladnir.SetObjectif(tunnel);
+                        if (!TryTargetTunnel(tr, sector => CarthageTunnelElement.GetTunnelFromTerritoire(sector), "{0:00}:{1:00}:{2:00}"))
+                            return;
                     }
                     else if (actionType.Contains("ms"))
                     {
